An example that hangs can block the whole test run for good, although its helper promises a two-minute limit. Make the limit cover the entire run: stop an overdue example, and have the failure say it overran and show what it printed.

Example reads standard error on a task but reads standard output synchronously to the end, and only then calls WaitForExit(120000). ReadToEnd returns when the child closes its output, which for a hung process normally never happens. So the two-minute wait starts only after the child is practically finished, and the comment saying that a hung example fails here too is wrong for the most ordinary kind of hang. Even when the wait does run out, the message argument reads err.Result, which waits for the error pipe of a process that nobody has stopped.

I want the wait to start as soon as both reads are under way, so standard output goes on a task just as standard error already does. That keeps the protection against a full pipe and leaves the calling thread free to keep time. Only shortening the wait would not help, because execution never reaches it. If the wait fails, I kill the child with its whole process tree: a descendant may have inherited the pipes, and they have to close before the two results can be read for the message.

Take an example that prints "State: Deactivated" and then sleeps forever. Today ReadToEnd never returns and the test neither passes nor fails. With the new lines WaitForExit returns false after 120000 ms, the process is killed, and the failure names the example, says it was stopped after two minutes and includes "State: Deactivated". An example that exits with code 3 and writes "bad" to standard error still fails with its name followed by " failed: bad", and a clean exit still returns both texts.

One difference is deliberate: an example that works for longer than two minutes before closing its output passes today and will fail, which is what the header comment already claims. That comment needs to describe the new order of events. A check of the limit itself should pin down that the partial output appears in the message and that no child survives; it would need an example that hangs on purpose, so I leave it out rather than add two minutes to every run.

@@ -1,9 +1,9 @@
 /*
  * Runs library examples built beside the tests as separate dotnet processes and checks the lines
  * they print. It also starts programs 149 and 155 on inputs made here: a one-shot local HTTP
- * server that serves a recommendation list, and a copied scan log. Example reads standard error on
- * a task while it reads standard output to the end. It then requires a clean exit within two
- * minutes and puts the error text in the failure message.
+ * server that serves a recommendation list, and a copied scan log. Example reads standard output
+ * and standard error on tasks and requires a clean exit within two minutes. It stops an example
+ * that runs longer and puts what was printed in the failure message.
  */
 using System;
 using System.Diagnostics;
@@ -31,16 +31,19 @@
                 psi.ArgumentList.Add(a);
             }
             using var p = Process.Start(psi);
-            // Standard error is read asynchronously while standard output is read to the end.
-            // Reading both synchronously, one after the other, could stall if the child fills the
-            // error pipe first.
+            // Both streams are read on tasks, so neither pipe can fill and stall the child, and a
+            // child that keeps its output open cannot hold up the time limit.
             var err = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit(120000);
-            // HasExited is false if the 120 s wait ran out, so a hung example fails here too, not
-            // only one with a nonzero exit code.
-            Assert.True(p.HasExited && p.ExitCode == 0, name + " failed: " + err.Result);
-            return (output, err.Result);
+            var output = p.StandardOutput.ReadToEndAsync();
+            bool ended = p.WaitForExit(120000);
+            if (!ended)
+            {
+                // Killing the whole process tree closes the pipes, so both reads can finish.
+                p.Kill(true);
+            }
+            Assert.True(ended, name + " was stopped after two minutes, output: " + output.Result + ", error: " + err.Result);
+            Assert.True(p.ExitCode == 0, name + " failed: " + err.Result);
+            return (output.Result, err.Result);
         }
 
         [Fact]
